A test that plays a player quitting and coming back has to note the save folder, end its session and build a second one around that folder, which splits one story across two objects. Let a test close the game and start it again on the same saves within a single session, with a chance to do something while the game is closed. The second start should be as fresh as a new session's, and the session's log should then cover only that start, so checks on it are not met by earlier output. Existing tests must keep working unchanged.

A Session today stands for exactly one start of the game. The constructor resets the statics, seeds the random draws with 7, points the console at the log, settles the folder and calls GameHost.Start, and Host is a readonly field that can never refer to another game. Dispose closes that one host and gives the console back. So a test about returning players has to carry Folder out of one session and hand it to another. The persistence tests do this: they keep s.Folder in a local and open new Session (folder) as a second object.

That works, but it is awkward. The interesting act, quitting and returning, has no name in the test and shows up only as one using block ending and another beginning. What I want is an operation on the session itself, which I call Reopen: close the game, let the test do something if it wishes, start again in the same Folder.

The constructor already holds the recipe for a start, so I move it into a private Start method and have both the constructor and Reopen call it. The alternative is to have Reopen build and return another Session, but then the test has two disposables again and has to know which one owns the console. It gets worse if the new object is built before the old one is disposed: its console field would capture the first session's log instead of the real output. Keeping one object means console is captured once, before any redirection, and Dispose restores the right writer however often the game is reopened.

Every step of the recipe has to run again, not just GameHost.Start. The comment above restoreStatics says each game starts from the statics a new process has, and a reopened game is just such a game. If Reopen skipped ResetStatics, the second start could see values left in memory by the first, and a test of saved data could pass though nothing was saved. The seed goes back to 7 as well, so the draws after reopening are those a second session on that folder gets today.

The log needs a decision. If I kept the single StringWriter, a check after reopening could be satisfied by the first start. ServiceTests looks for "ServerSettings: Updated! Entries = 11" in s.Log; with a shared writer, that text from the first start would still be there after the second, whether or not the second start printed it. So Start makes a new writer each time, which matches how a second session's Log behaves now. The summary on Log has to say so, because "in this session" would no longer be true.

The cost is that the earlier output goes once the game starts again. A test that cares can read Log before reopening, or inside the action that runs while the game is closed, since the writer is replaced only in Start. At that moment Log still holds the first run, including anything printed on closing. I take that action as an optional Action with null as its default, so the plain case stays a bare call, and a test that wants to alter a save between the two runs uses Folder from its own closure.

Host has to change from a readonly field to a property with a private setter. Code that reads s.Host compiles as before, and tests still cannot assign it. Just dropping readonly would be shorter but would let any test swap the host. After reopening, Host refers to the new game, so a test that stored the old host in a local would be holding a closed one; that is inherent in the feature, and going through the session avoids it.

Failure in the middle needs care. If the action throws, or GameHost.Start throws on the second start, the using block still calls Dispose while Host refers to the game already closed. I do not know that closing a GameHost twice is harmless, so a running flag records whether there is a game to close. It is set once the host has started and cleared just before closing. I prefer this to setting Host to null, because after Dispose the session keeps its last Host as it does today. One small consequence is that disposing a session twice no longer closes the host twice.

For an example, take new Session () with a fresh folder under the temp path. Today, s.Dispose () followed by new Session (s.Folder) gives a second object with the same Folder and a log of its own. With the new lines, s.Reopen () leaves Folder alone, since only the constructor assigns it, and gives the same fresh log on the same object. For the existing form, new Session (folder) still resolves folder ?? to the given path and then performs the same steps. The only reordering is that Folder is set before the statics are reset, and computing it touches only the framework.

A test should pin down that something the player gained survives Reopen, that Folder is unchanged, and that text present in Log before reopening and not printed by the second start is gone afterwards. It should also check that the action runs exactly once, between the two games, and that an exception thrown from it still leaves Console.Out restored after Dispose. The existing two-session tests should stay as they are, since they cover the constructor path that Start now serves.

@@ -1,4 +1,5 @@
-// Boots the game the way the start program does, in a save folder of its own, and plays commands.
+// Boots the game the way the start program does, in a save folder of its own, plays commands, and
+// closes and opens the game again on the same saves.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 	public sealed class Session : IDisposable
 	{
 		public readonly string Folder;
-		public readonly GameHost Host;
+
+		/// <summary>The game now played; another one after each Reopen.</summary>
+		public GameHost Host { get; private set; }
 
 		// The tests play many games in one process: each starts from the statics a new process has.
 		static List<Action> restoreStatics;
@@ -51,20 +54,32 @@
 			return () => { };
 		}
 
-		readonly StringWriter log = new StringWriter ();
+		// Each start of the game writes a log of its own; the console is the one from before the first.
+		StringWriter log;
 		readonly TextWriter console = Console.Out;
 
-		/// <summary>What the game printed in this session.</summary>
+		// Whether Host is a game still to be closed: not so between the two halves of a Reopen.
+		bool running;
+
+		/// <summary>What the game printed since it was last started in this session.</summary>
 		public string Log { get { return log.ToString (); } }
 
 		public Session (string folder = null)
 		{
+			Folder = folder ?? Path.Combine (Path.GetTempPath (), "game-test-" + Guid.NewGuid ().ToString ("N"));
+			Start ();
+		}
+
+		// Starts the game on the saves in the folder, with nothing left in memory from a game before.
+		void Start ()
+		{
 			ResetStatics ();
 			// The same draws each run, so that what the game picks at random repeats.
 			UnityEngine.Random.InitState (7);
+			log = new StringWriter ();
 			Console.SetOut (log);
-			Folder = folder ?? Path.Combine (Path.GetTempPath (), "game-test-" + Guid.NewGuid ().ToString ("N"));
 			Host = GameHost.Start (Folder);
+			running = true;
 		}
 
 		/// <summary>A new player past the first start: the disclaimer, the welcome, a named character and
@@ -118,9 +133,28 @@
 
 		public string Screen { get { return string.Join ("\n", Host.Screen ()); } }
 
+		/// <summary>Closes the game and starts it again on the same saves, as a player does who quits and
+		/// comes back. What is given runs while the game is closed; Log still holds the first run then,
+		/// and only the new one afterwards.</summary>
+		public void Reopen (Action whileClosed = null)
+		{
+			Close ();
+			if (whileClosed != null)
+				whileClosed ();
+			Start ();
+		}
+
+		void Close ()
+		{
+			if (!running)
+				return;
+			running = false;
+			Host.Dispose ();
+		}
+
 		public void Dispose ()
 		{
-			Host.Dispose ();
+			Close ();
 			Console.SetOut (console);
 		}
 	}
